Saving a library writes straight over its .tmlib file. If the save is cut short by a full disk, a crash or a power loss, the old contents are gone and the new ones are incomplete, and that file is the user's only copy. A failed save of a new library can also leave a partial file that blocks every later attempt under that name.

A library file should always hold either its former contents or all of the new ones, and a failed first save should leave no library file behind. Saving as new must never overwrite a library that appears meanwhile. It is acceptable that saving needs permission to create files in the folder.

SaveLibraryWithFullPath serializes the library into a string and hands that string to File.WriteAllText with the final path. The serialization is not the weak point: if it throws, the file has not been touched yet. The weak point is the write, because File.WriteAllText truncates an existing file before the first new byte goes in. From then until the last byte is out, neither the old library nor the new one exists in full.

The ordinary save takes exactly this route. The lower panel calls SaveLibraryWithFullPath with the library's own Path, so each such save destroys the previous contents first and hopes to finish. Say Drills.tmlib holds 200 KB and the disk fills up after 80 KB of the new text. Under the present lines the exception reaches the caller, but the file is now an 80 KB fragment of XML, which the deserializer probably rejects. The user loses the tools saved yesterday as well as today's change.

SaveLibrary has a second form of the same problem. It returns false when the file exists, otherwise writes it, and turns IOException and UnauthorizedAccessException into false. Take a library named Drills and a folder without enough free space. The first call creates Drills.tmlib, fails partway and returns false. The user frees some space and tries again, File.Exists is now true because of the fragment, and the answer is false again. It stays false until somebody deletes the fragment by hand.

The remedy is to never let the final name refer to an unfinished file. I write the text to a neighbouring file, the same path with .tmp appended, and give it the final name only once it is complete. It has to sit in the same folder rather than the system's temp directory, because a rename within one volume is a single step, whereas a move across volumes is a copy and brings the original problem back. The appended ending also keeps it out of the library listing, which searches for names ending in .tmlib.

For an existing file I use File.Replace instead of deleting the target and moving the new one over it. Delete and move leaves a gap in which the library does not exist at all, and a crash there is worse than a truncated file. File.Replace also carries over the attributes and permissions of the old file on Windows. I ask it to ignore metadata merge errors, since failing to carry over an attribute is no reason to refuse the user's data. For a target that does not exist yet, File.Move is enough.

The writing in the two public save methods differs in one respect only, whether an existing file may be replaced, so both go through one private method that takes this as an argument. SaveLibrary passes false and therefore always ends in File.Move, which throws an IOException when the target exists. That closes a small gap in the present code: a file that appears between the File.Exists check and the write is silently overwritten today, whereas with the new lines SaveLibrary returns false and leaves it alone. The early check stays, because it avoids serializing for nothing.

A rename is only as good as the data behind it. If the text is still in the system's cache when the name changes, a power loss can leave the final name on an empty file. So I write through a FileStream and call Flush(true) before the rename. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the bytes of a library file do not change.

When something fails, the neighbouring file should go away and the original exception should reach the caller. Cleaning up can fail too, for example when the folder does not exist, and that second exception must not hide the first, so the deletion swallows the same two exception types that SaveLibrary already handles. There is one case in which I must not delete: on Windows a replace without a backup can fail after the old file is gone, and then the .tmp file is the only copy left. Hence the check that the target still exists before removing it.

After a hard crash a .tmp file may stay behind. I use a fixed name rather than a random one, so the next save to that path simply overwrites it and leftovers do not pile up. I do not sweep the folder for them, because another running instance may be about to rename one. Two instances saving the same library at once can still make one of them fail with an IOException, which callers already have to expect from a file write.

Run through the new lines, the examples come out differently. In the 200 KB case the write to Drills.tmlib.tmp fails, that file is removed, the caller gets the same IOException, and Drills.tmlib still has its 200 KB. In the new-library case the first call returns false with no Drills.tmlib in the folder, so the second one succeeds and returns true. In both methods library.Path is still assigned only after the file is in place.

One cost is that the user now needs the right to create files in the folder, not merely to write to the existing one. Tests should pin down that saving over an existing file gives the new contents and leaves no .tmp file, that SaveLibrary returns false and keeps the contents of a file already there, and that a stale .tmp file does not hinder a save. A failing write is easy to provoke by putting a directory at the .tmp path; the old library must then be intact and its Path unchanged.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Reads and writes library files (*.tmlib, one library each, XML). A folder of such files is a
     /// group of libraries; libraries that could not be read are listed in LibraryErrors.
+    /// A library file is never written in place: it gets its name only once it is complete, so an
+    /// interrupted save does not damage the library saved before.
     /// </summary>
     public class PersistentDataManager
     {
         public const string LibraryExtension = ".tmlib";
+
+        /// <summary>
+        /// Appended to the whole file name while a library is being written, so that the unfinished
+        /// file does not count as a library.
+        /// </summary>
+        private const string UnfinishedExtension = ".tmp";
 
         /// <summary>The libraries the last load could not read (their paths).</summary>
         public List<DeserializeErrorInformation> LibraryErrors { get; } = new List<DeserializeErrorInformation>();
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Writes a new library file named after the library into the folder. False when such a file
-        /// exists already or cannot be written.
+        /// exists already or cannot be written; an existing file is never replaced, and a failed
+        /// write leaves no library file behind.
         /// </summary>
         public bool SaveLibrary(Library library, string folder)
         {
@@ -77,7 +86,7 @@
                 return false;
             try
             {
-                SaveLibraryWithFullPath(library, path);
+                WriteLibrary(library, path, false);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -86,13 +95,64 @@
             }
         }
 
-        /// <summary>Writes the library to the file (replacing it) and remembers the path.</summary>
-        public void SaveLibraryWithFullPath(Library library, string path)
+        /// <summary>
+        /// Writes the library to the file (replacing it) and remembers the path. When this fails, the
+        /// exception is passed on and the path of the library stays as it was.
+        /// </summary>
+        public void SaveLibraryWithFullPath(Library library, string path) => WriteLibrary(library, path, true);
+
+        private static void WriteLibrary(Library library, string path, bool mayReplace)
         {
             var serializer = new Serializer();
             serializer.SerializeLibrary(library);
-            File.WriteAllText(path, serializer.Xml);
+            WriteCompletely(path, serializer.Xml, mayReplace);
             library.Path = path;
+        }
+
+        /// <summary>Writes the text to a file next to the target and moves it into place when it is complete.</summary>
+        private static void WriteCompletely(string path, string text, bool mayReplace)
+        {
+            var unfinished = path + UnfinishedExtension;
+            var replaces = mayReplace && File.Exists(path);
+            try
+            {
+                WriteToDisk(unfinished, text);
+                if (replaces)
+                    File.Replace(unfinished, path, null, true);
+                else
+                    File.Move(unfinished, path);
+            }
+            catch (Exception)
+            {
+                // A failed replace can leave the new file as the only copy; it is kept then.
+                if (!replaces || File.Exists(path))
+                    DeleteUnfinished(unfinished);
+                throw;
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The contents have to be on the disk before the file gets its final name.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteUnfinished(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure of the save itself is the one to report; the next save overwrites the file.
+            }
         }
 
         private static IEnumerable<string> LibraryFiles(string folder) =>
